An element factory's location contract property sources can only be attached or detached one at a time. Code that has several of them must write its own loop. Emptying a factory that way is awkward, because the natural input is the factory's own current set, which may change while it is being walked. I want to hand over a whole sequence of sources in one call, both for attaching and for detaching. Sources should be processed in the order given, and passing the factory's current sources for removal should be safe. The existing single-source operations must behave exactly as now.

Today the wrapped factory is told about location sources through two calls, AddLocationContractPropertySource and RemoveLocationContractPropertySource. Each takes the WrapperContractPropertySource of a single cps and passes it on. Nothing here accepts more than one source, so a caller with three of them makes three calls and owns the loop, its order and its safety. The need is for the same two operations over a sequence.

Removal is where a hand-written loop is most likely to go wrong. The obvious way to detach everything is to walk the factory's own sources and remove each one. If that collection reflects the wrapped state as it changes, which is probably so but which I have not confirmed, the loop alters the thing it is walking, and the enumeration may throw or skip an element. I don't want every caller to have to remember that, so each sequence operation copies its input into a List before it touches the factory. Adding gets the same treatment, because a caller may pass a lazy query built over the factory's current sources.

I am giving the new operations plural names, AddLocationContractPropertySources and RemoveLocationContractPropertySources, instead of overloading the singular ones. With an overload taking IEnumerable, a call that passes a bare null would no longer know which method it means, and existing code could stop compiling. Plural names leave every present call bound as it is. A single operation that replaces the whole set is another possibility, but it would have to compare wrapped sources for identity, and I would be guessing at how that comparison behaves.

Inside the loop I call the singular method on this class and not the wrapped factory directly. That keeps the conversion in one place. A null cps currently becomes a null argument to the wrapped call instead of being rejected, and a null element in a sequence should mean the same thing. For a sequence of a, null and b, the wrapped factory receives the wrapped source of a, then null, then the wrapped source of b. Whatever it does with the null is what it does for a single call today.

Take a caller holding two sources, a and b. Under the present code it calls the add operation with a and then again with b, and the wrapped factory sees two add calls. With the new operation it passes both at once and the wrapped factory sees the same two calls in the same order. For removal with the factory's own collection holding a and b, the copy is complete before the first removal, so both are removed even if the collection shrinks after a is gone. An empty sequence makes no wrapped call at all.

Two limits deserve to be stated. A null sequence makes the List constructor throw ArgumentNullException before any wrapped call, so the factory is untouched. The loop is not atomic: if the wrapped factory refuses the second source, the first has already been applied and the exception reaches the caller. That is exactly what a caller's own loop gives, and I don't want to invent a rollback here, so the comments on the new methods say it plainly.

Both new operations carry the same Unsafe operation option that marks the remove operation, since they do the same kind of work several times over. The IEnumerable parameter needs the System.Collections.Generic import, and the opening comment should mention the sequence form. Other classes hand this object out as IElementFactory, so whether that interface should also offer the sequence form still has to be checked; for now it is available on the class itself. If generated code is built from these members, its handling of an IEnumerable parameter needs a look too.

A test should pin down the order of the wrapped calls for two or more sources, the null element passing through as a null argument, and the empty sequence causing no call. The most valuable case is removal fed by a collection that loses an item with each wrapped remove, checking that every original source is removed and that nothing throws. A null sequence should throw with no wrapped call made.

@@ -3,9 +3,11 @@
  * through, write to or call the wrapped object held in WrapperElementFactory. Creating and
  * deleting go through event loggers taken from the registry. Created wrapped objects are then
  * turned into API objects by Registry.Factory. The three collection properties keep their
- * collection members in soft-reference fields, so repeated reads can reuse them.
+ * collection members in soft-reference fields, so repeated reads can reuse them. Location
+ * contract property sources can be added or removed one at a time or as a whole sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -210,6 +212,23 @@
 
         }
 
+        /// <summary>
+        /// Adds every given source, in the order of the sequence. Each element goes through
+        /// AddLocationContractPropertySource, so a null element is treated as it is there.
+        /// If one call throws, the sources added before it stay added.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void AddLocationContractPropertySources(IEnumerable<IContractPropertySource> sources)
+        {
+            // Copied first, because the sequence may be a lazy query over this factory's own
+            // sources, which adding could change during the enumeration.
+            var sourcesToAdd = new List<IContractPropertySource>(sources);
+            foreach (var cps in sourcesToAdd)
+            {
+                AddLocationContractPropertySource(cps);
+            }
+        }
+
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void RemoveLocationContractPropertySource(IContractPropertySource cps)
@@ -221,6 +240,23 @@
 
         }
 
+        /// <summary>
+        /// Removes every given source, in the order of the sequence. Each element goes through
+        /// RemoveLocationContractPropertySource, so a null element is treated as it is there.
+        /// If one call throws, the sources removed before it stay removed.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void RemoveLocationContractPropertySources(IEnumerable<IContractPropertySource> sources)
+        {
+            // Copied first, so that the factory's own current sources can be passed to remove
+            // them all, even if that collection shrinks with each removal.
+            var sourcesToRemove = new List<IContractPropertySource>(sources);
+            foreach (var cps in sourcesToRemove)
+            {
+                RemoveLocationContractPropertySource(cps);
+            }
+        }
+
         #endregion
     }
 }
